The database connection page judges the login and the SQL Server instance fields only by whether they are empty. An instance field holding nothing but spaces passes as filled in. A login typed with a leading space, such as " sk-test", gets past the refusal of sk- logins. Padded values are then stored and used exactly as typed, including values read from an automatic-install configuration. Blank-only entries should be flagged like empty ones, and the refusal rule should apply to the login as it will actually be used. The login and instance should be kept without surrounding spaces. The password must stay exactly as typed.

Today ComputeAction treats a field as missing only when `Text.Length == 0`. For the SQL account case it refuses an empty login or one that starts with "sk-" under an ordinal comparison. It refuses an empty password, and under both modes it refuses an empty instance path. Only then does it return NEXTSTATE. None of these checks looks past the raw text. HideForm later copies `_loginTextBox.Text` and `_pathTextBox.Text` straight into DbWizardData.Instance.DbLogin and DbWizardData.Instance.Path, and tryingConnection connects with those values.

That leaves two real gaps. A path box holding "   " has length 3, so the path check clears its error icon and the page may advance. HideForm then starts the worker thread and shows the waiting dialog for an instance name that cannot mean anything. The user waits for a connection error when the page could have flagged the box at once. The second gap is the sk- rule. For a login typed as " sk-test", `StartsWith("sk-", StringComparison.Ordinal)` is false because the first character is a space, and the length is 8. The check passes even though the login is clearly one the rule means to refuse.

There is a quieter third effect. Whatever padding the user types is stored as is. " MYPC\SQLEXPRESS" with a leading space becomes DbWizardData.Instance.Path and goes to the connection. It probably fails name resolution, and it also shows up inside the "Unable to connect", "Connection to instance" and security-admin messages with the stray space. A padded login likewise ends up in DbLogin and in the `__not_security_admin__` message. The XML path in ShowForm has the same weakness: SALogOn and DBPath are put into the boxes verbatim, so a configuration file written with indentation or a trailing space carries it all the way through.

The fix I want is to treat surrounding white space on the login and the instance as not part of the value. The password is different. Spaces can legitimately be part of a SQL password, and silently trimming one would turn a correct password into a wrong one. So `_passwordTextBox` keeps its raw text everywhere: in the length check, in HideForm's copy to DbPassword, and in ShowForm's copy from SAPassword. A password made only of spaces is odd, but it is not something this page can call invalid.

To keep the rule in one place I will add a small private static helper, NormalizeEntry. It returns the trimmed string, or an empty string for null. Every check and every store of the login and the instance goes through it. I prefer this to sprinkling `.Trim()` at each site. DbWizardData.Instance.Path and the XML getters may return null. TextBox.Text already turns a null assignment into an empty string, but calling Trim on a null getter result would throw, so the helper has to absorb that. `string.IsNullOrWhiteSpace` would cover the emptiness tests, but not the sk- prefix test or the stored value, so one helper that yields the usable value is the simpler choice.

In ComputeAction the login is normalized once into a local, and both the emptiness and the sk- tests run on it. The path test becomes `NormalizeEntry(this._pathTextBox.Text).Length == 0`. Nothing else in the method moves. The order of checks, the SAMESTATE returns, the Unset calls, the `_connected = false` reset and the Skip flag for configured installs all stay as they are. I will reword the two comments there, because the old ones describe the bare checks.

In HideForm the SQL-account branch stores the normalized login and the path is stored normalized. The Windows branch still stores the localized label, and the password line stays as it is. Since the messages further down read DbLogin and Path back from DbWizardData, they pick up the clean values without any change of their own.

ShowForm normalizes SALogOn and DBPath as it fills the boxes. The "SALogOn = " and "DBPath = " log lines read the boxes afterwards, so they record the trimmed values. The constructor also fills `_pathTextBox` from DbWizardData.Instance.Path when the page is rebuilt. Routing that through the helper keeps a previously stored value consistent, and it costs nothing because HideForm now stores trimmed values anyway.

I also want the screen to match what is used. If the boxes kept showing " sk-test" while the page refused it, the error icon would look unexplained. So I will attach a Leave handler to the login and path boxes that writes the trimmed text back when focus leaves and the text actually differs. It compares ordinally before assigning, so leaving an already clean box fires no extra TextChanged. When it does assign, TextChanged already routes to ControlValidating, which probably recomputes the action the same way any edit does. That is harmless, since ComputeAction only re-reads the fields, updates their error icons and resets `_connected`. The handler goes into InitializeCallback next to the existing subscriptions, and I will extend that method's summary to mention it. The password box deliberately gets no such handler.

The handler casts the sender with `as TextBox` and returns if the cast fails. That matches the defensive style elsewhere, and it means the handler cannot throw if someone later wires it to another control.

A few edge cases. A login of "SA " trims to "SA" and passes, as intended. A login of "   " trims to empty and gets the error icon, whereas today it passes. A path of "\t" is refused now. A path with an inner space, like "MY PC\SQL", is left alone. I only strip the ends, because I do not want to guess at every form SqlClient accepts (ports, prefixes, "(local)"). Under Windows authentication the login box is ignored exactly as before, because the normalized login is only computed inside the SQL-account branch.

For example, with SQL account selected, login " sk-test", any non-empty password and path "MYPC\SQLEXPRESS", the present lines return NEXTSTATE with no error icon on the login. The new lines give "sk-test", which starts with "sk-", so the login gets the error icon and the result is SAMESTATE. Another example uses Windows authentication with a path of two spaces. Today the path check sees length 2, clears the icon and returns NEXTSTATE, and pressing Next starts a connection attempt. With the change the trimmed length is 0, so the path box is flagged and the result is SAMESTATE.

A test should pin down several things. Whitespace-only login and path give SAMESTATE with the error on the right box. A space-prefixed sk- login is refused. A padded valid login and path are stored in DbWizardData trimmed after Next. A password with leading or trailing spaces reaches DbPassword unchanged. XML values with padding appear trimmed in the boxes and in Path. It should also show that leaving a clean box does not change its text.

@@ -54,7 +54,8 @@
                 _passwordTextBox.Text = DbWizardData.Instance.DbPassword;
             }
 
-            _pathTextBox.Text = DbWizardData.Instance.Path;
+            // A stored path is shown without surrounding spaces, the same way it is checked and saved.
+            _pathTextBox.Text = NormalizeEntry(DbWizardData.Instance.Path);
 
             this.label7.Font = DalsaVio._Controls.Drawing.Fonts.MediumBold;
         }
@@ -264,7 +265,9 @@
                         radioButtonUseWindowsAuth.Checked = false;
                         // Only the SA mode takes login and password from the configuration;
                         // Windows mode keeps the boxes' current text.
-                        _loginTextBox.Text = DbWizardData.Instance.XmlConfigParser.DbWizard02Config.SALogOn;
+                        // Surrounding spaces in the configured login are dropped; the password is
+                        // taken exactly as written because spaces may belong to it.
+                        _loginTextBox.Text = NormalizeEntry(DbWizardData.Instance.XmlConfigParser.DbWizard02Config.SALogOn);
                         _passwordTextBox.Text = DbWizardData.Instance.XmlConfigParser.DbWizard02Config.SAPassword;
                         InstallLogger.Log("SA authentication mode");
                         InstallLogger.Log("SALogOn = " + _loginTextBox.Text);
@@ -272,7 +275,7 @@
                         InstallLogger.Log("SAPassword = ********");
                         break;
                 }
-                this._pathTextBox.Text = DbWizardData.Instance.XmlConfigParser.DbWizard02Config.DBPath;
+                this._pathTextBox.Text = NormalizeEntry(DbWizardData.Instance.XmlConfigParser.DbWizard02Config.DBPath);
                 InstallLogger.Log("DBPath = " + this._pathTextBox.Text);
             }
 
@@ -310,7 +313,8 @@
                 DbWizardData.Instance.DbUseSqlAccount = radioButtonUseSqlAccount.Checked;
                 if (DbWizardData.Instance.DbUseSqlAccount)
                 {
-                    DbWizardData.Instance.DbLogin = this._loginTextBox.Text;
+                    // The login is stored without surrounding spaces, as ComputeAction checked it.
+                    DbWizardData.Instance.DbLogin = NormalizeEntry(this._loginTextBox.Text);
                 }
                 else
                 {
@@ -318,8 +322,9 @@
                     // ConnectToDataBase also uses as the key for the logged-in connection.
                     DbWizardData.Instance.DbLogin = Messages.GetString("__dbinstall__g_label_windows_auth__", true);
                 }
+                // The password is kept exactly as typed, since spaces may be part of it.
                 DbWizardData.Instance.DbPassword = this._passwordTextBox.Text;
-                DbWizardData.Instance.Path = this._pathTextBox.Text;
+                DbWizardData.Instance.Path = NormalizeEntry(this._pathTextBox.Text);
                 if (!this._connected)
                 {
                     // The connection runs on a background thread so the modal dialog can be shown
@@ -393,13 +398,16 @@
 
         /// <summary>
         /// Every field and both radio buttons route changes to ControlValidating, so editing
-        /// anything clears DbWizardData.verified.
+        /// anything clears DbWizardData.verified. The login and path boxes are also trimmed when
+        /// they lose focus so the page shows the values that will be used.
         /// </summary>
         protected override void InitializeCallback()
         {
             this._loginTextBox.TextChanged += ControlValidating;
             this._passwordTextBox.TextChanged += ControlValidating;
             this._pathTextBox.TextChanged += ControlValidating;
+            this._loginTextBox.Leave += TrimEntryOnLeave;
+            this._pathTextBox.Leave += TrimEntryOnLeave;
             this.radioButtonUseWindowsAuth.CheckedChanged += ControlValidating;
             this.radioButtonUseSqlAccount.CheckedChanged += ControlValidating;
         }
@@ -413,10 +421,13 @@
             this._connected = false;
             if (this.radioButtonUseSqlAccount.Checked)
             {
-                // Logins starting with sk- are refused, the same prefix SQLQueries2005 gives its
-                // test logins.
-                if (this._loginTextBox.Text.Length == 0
-                    || this._loginTextBox.Text.StartsWith("sk-", StringComparison.Ordinal))
+                // The login is checked without its surrounding spaces, so a login of spaces only
+                // counts as missing and a padded one cannot slip past the prefix test. Logins
+                // starting with sk- are refused, the same prefix SQLQueries2005 gives its test
+                // logins.
+                string login = NormalizeEntry(this._loginTextBox.Text);
+                if (login.Length == 0
+                    || login.StartsWith("sk-", StringComparison.Ordinal))
                 {
                     this.SetErrorForm(this._loginTextBox);
                     return eWizardAction.SAMESTATE;
@@ -438,8 +449,9 @@
                 this.UnsetErrorForm(this._passwordTextBox);
             }
 
-            // The instance path is required under both authentication modes.
-            if (this._pathTextBox.Text.Length == 0)
+            // The instance path is required under both authentication modes; a path made of
+            // spaces only counts as missing.
+            if (NormalizeEntry(this._pathTextBox.Text).Length == 0)
             {
                 this.SetErrorForm(this._pathTextBox);
                 return eWizardAction.SAMESTATE;
@@ -481,6 +493,35 @@
         }
 
         /// <summary>
+        /// Returns the entry without surrounding white space, or an empty string for null, so a
+        /// login or instance made only of spaces counts as empty and a padded one is checked and
+        /// stored as it will be sent to the server. Never used for the password.
+        /// </summary>
+        private static string NormalizeEntry(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Writes the trimmed text back into the login or path box when it loses focus; the text is
+        /// only replaced when it differs, so a clean box raises no extra TextChanged.
+        /// </summary>
+        private void TrimEntryOnLeave(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null)
+            {
+                return;
+            }
+
+            string trimmed = NormalizeEntry(box.Text);
+            if (!string.Equals(box.Text, trimmed, StringComparison.Ordinal))
+            {
+                box.Text = trimmed;
+            }
+        }
+
+        /// <summary>
         /// The login and password group is enabled only while SQL authentication is selected; both
         /// radio buttons share this handler.
         /// </summary>
